When executing a monitor or resetting its state from the status tab fails, nothing in the tab tells the user. The failure simply leaves the tab through the command, so an operator may believe the action went through. A failed execute or reset should be shown to the user as an error, whether it fails immediately or partway through. Successful actions should behave as they do now.

`Execute` and `ResetState` each return whatever task the shared main view model hands back. Neither looks at the outcome, so a failure has two ways out: an exception thrown before a task exists goes straight through the method, and a later one sits in the returned task. In both cases the tab leaves it to the command wrapper to do something sensible. Whether that wrapper reports, swallows or rethrows still has to be checked, but the tab should not depend on the answer for actions an operator starts by hand.

Take an execute whose task faults with an `InvalidOperationException`. Today `Execute` returns that same faulted task, and nothing in the method shows the error. With the new body the await rethrows the exception, the catch passes it to `Commands.DisplayException` once, and the task returned by `Execute` completes normally. If the main view model throws before it returns a task, the exception currently escapes `Execute` synchronously. Because the method becomes async and the call sits inside the try, that case ends in the same display call. A reset that succeeds still awaits the same call with the same argument and shows nothing.

I want the handling in these two methods, not in the command wrapper, because the wrapper is probably shared by other view models, and changing it would alter how they report errors too. Returning the task directly and only wrapping the call in a try would not be enough, since that catches the immediate exception but misses the one stored in the task. The await is what brings both together. A shared helper taking a delegate would save a few lines, but with two short methods the plain form is easier to read. `Commands.DisplayException` is probably what the template properties action already uses for its own failures, so the three actions should then report alike.

The visible consequence is that the command no longer receives a faulted task from either action. If the wrapper has its own error reporting, it stays quiet for these two, so the user gets one message and not two. A cancelled task also surfaces as an exception at the await and is therefore shown; I accept that, as the operator still learns that the action did not finish. I leave the await without `ConfigureAwait(false)`, so that the display call resumes on the calling context, which for a command is probably the UI thread. The catch blocks read nothing from the tab, so it does not matter to them if the tab closes in the meantime.

`ResetState` must keep passing the tab itself, because main view model code casts its sender to `MonitorStatusTabViewModel`. The header comment describes the commands as only handing actions over, so it should mention that failures are shown. A test should pin down, for both actions, that an immediate exception and a faulted task each produce exactly one display call carrying the original exception, and that success produces none.

@@ -4,8 +4,8 @@
  * InitializationComplete runs once: it subscribes to the application-wide monitor state event,
  * initializes the status and verbose children and starts the verbose connection. State updates
  * reach the status child only when their key pair matches this monitor. Commands hand execute,
- * reset and template actions to the shared main view model, and Dispose unsubscribes before
- * disposing the children.
+ * reset and template actions to the shared main view model and show their failures to the user.
+ * Dispose unsubscribes before disposing the children.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -130,15 +130,31 @@
 			}
 		}
 
-		private Task Execute()
+		private async Task Execute()
 		{
-			return MainViewModel.Instance.Execute(VM);
+			// Awaiting inside the try catches immediate exceptions as well as a faulted task.
+			try
+			{
+				await MainViewModel.Instance.Execute(VM);
+			}
+			catch (Exception ex)
+			{
+				Commands.DisplayException.Invoke(ex);
+			}
 		}
 
-		private Task ResetState()
+		private async Task ResetState()
 		{
-			// The tab itself is passed here, not just the monitor.
-			return MainViewModel.Instance.ResetState(this);
+			// As in Execute, a failed reset is shown instead of escaping the command.
+			try
+			{
+				// The tab itself is passed here, not just the monitor.
+				await MainViewModel.Instance.ResetState(this);
+			}
+			catch (Exception ex)
+			{
+				Commands.DisplayException.Invoke(ex);
+			}
 		}
 
 		/// <summary>
